The list can be sorted by any property through data binding, but it cannot be searched: asking it for the row whose property has a given value fails with NotSupportedException. Searching by property value should work, so that a viewer can jump to a record without its own loop.

The class turns on sorting through SupportsSortingCore and says nothing about searching. BindingList therefore keeps its defaults: it reports searching as unsupported, and its FindCore throws NotSupportedException. The viewer assigns one of these lists to a BindingSource, and BindingSource.Find passes the request straight to the list, so a lookup there ends in that exception although the list holds everything needed to answer it.

I override SupportsSearchingCore and FindCore together, because the flag without the method would advertise something that still throws, and the method without the flag would leave controls believing they cannot search. This is the same extension point the class already uses for sorting, so BindingSource and bound controls pick it up with no new public method. A binary search after a sort looks tempting, but the sort property need not be the one being searched, and items can change after sorting. A linear scan over Items is correct in any order.

Take three items whose int property holds 3, 5 and 5. Searching for 5 throws today; with the override it returns 1, the first match in the current order. Searching for 9 returns -1, the usual answer for no match. If the list is then sorted descending to 5, 5, 3, the same search for 5 returns 0, so an index is only good until the next reorder.

Comparison goes through object.Equals, which accepts null on either side: a null key finds the first item whose value is null, and a null item counts as having a null value instead of failing. No type conversion takes place, so a long key of 5 does not match an int property of 5, and callers have to pass the property's own type. An exception from a property getter reaches the caller, since hiding it would look like a missing record. Tests should pin down the first of several matches, the -1 result, the null key, a null item, and the index after a sort.

@@ -31,6 +31,7 @@
 
         protected override PropertyDescriptor SortPropertyCore => sortProperty;
         protected override bool SupportsSortingCore => true;
+        protected override bool SupportsSearchingCore => true;
 
         protected override void ApplySortCore(
             PropertyDescriptor prop, ListSortDirection direction)
@@ -121,6 +122,26 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Returns the index of the first item, in the current order, whose property equals the
+        /// key, or -1 if there is none. A null item counts as having a null value.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                var value = item == null ? null : prop.GetValue(item);
+
+                if (object.Equals(value, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void RemoveSortCore()
         {
             sortDirection = ListSortDirection.Ascending;
